A user who has changed several properties can only go back to defaults for everything at once. ResetToDefault and IsDefault take no category and no index, so putting one property or one category right also throws away every other customised value. We want to reset a single property or a single category, and to ask beforehand whether that would change anything. Read-only properties and properties that report no default must be left alone, and the caller should learn whether anything was written. Nothing may be saved implicitly, and the existing members must keep working as they do.

The interface offers exactly two members that deal with defaults. ResetToDefault takes no arguments, and IsDefault is a parameterless int property. Neither can be pointed at a category or an index, so both can only answer for whatever Init loaded as a whole. get_Value and set_Value, in contrast, both take a category and an index. The granularity for editing is there, but the granularity for undoing an edit back to its default is not.

The information needed for the narrower operation already crosses the boundary. GetPropertyInfo returns a struct with a defaultVal field, and set_Value accepts an object for the same category and index. A caller could combine them today, but each one would have to work out for itself what to do about read-only properties, missing defaults and values that arrive in a different numeric type than their default. Those rules belong next to the declarations they depend on.

My first thought is to add the members to the interface itself, as overloads beside ResetToDefault. That is wrong here. The members are internal calls with dispatch ids, so the native side decides what exists and in which order; declaring one more would promise something the component does not implement. There is also a managed class, SLIniFileEdit, which implements this interface and would stop compiling if the interface grew.

Putting methods on SLIniPropertyInfo is the other tempting place, since defaultVal lives there. I rule it out too. It is a marshalled struct whose fields carry marshalling attributes, and it is best kept to fields only. It also does not know the current value or the file it came from, so it could not do the reset alone. A static class of extension methods over ISLIniFileEdit avoids both problems: it only calls the indexer, GetPropertyInfo, get_Value and set_Value, and callers still write it as if it were a method of the edit object.

I want four operations: CanResetProperty and ResetProperty for one index, and CanResetCategory and ResetCategory for a whole category. The names avoid IsDefault and ResetToDefault on purpose, so that nobody confuses the narrow calls with the wide ones. ResetProperty returns a bool and ResetCategory returns how many properties it wrote, which lets a UI decide whether a refresh is needed.

The question "can this be reset" has three parts. A property with the ReadOnly bit set is never eligible. The flags are combinable bits, so the test has to mask: a property with attributes 3, which is ReadOnly together with Browsable, must be refused, and comparing for equality with ReadOnly would let it through. A property whose defaultVal is null or DBNull has no default to return to, and writing that empty value would blank the setting instead of resetting it. Only after these two checks does it make sense to read the current value and compare.

The comparison is the delicate part. Both sides marshal as VARIANTs, so the boxed type depends on what the native side stores, as the comment on the struct already says. Take a property of type ePropertyTypeFloat whose current value arrives as the float 1.1 while the default arrives as the double 1.1. A plain Equals on the boxed objects says they differ, and widening the float to double gives roughly 1.10000002, which differs as well. Converting both to single makes them equal, which is the right answer for a float property. That is why the helper takes the EPropertyType and does not just compare objects.

For the remaining numeric kinds, ePropertyTypeEnum, ePropertyTypeInt and ePropertyTypeDouble, I compare as double. A short 2 against an int 2 then counts as the default. When both sides have the same runtime type I use their own Equals and convert nothing, so two large 64-bit integers cannot be mistaken for equal through rounding. Booleans go through Convert.ToBoolean, so an int of -1 matches true.

Arrays need separate handling, because two arrays with equal contents are not equal by Equals. ePropertyTypeArrayWithEnum suggests that such values occur, and the UI code already reads the extra field as float and int arrays. I compare lengths first and then walk both with enumerators, applying the same element comparison recursively. Enumerators also avoid any assumption about lower bounds, which a native array may set to something other than zero. Elements of differing numeric types are compared as double, since the type does not say what the elements are.

Anything else with mismatched types, such as a string against a number or a time code in an unexpected form, counts as different. I prefer this direction of error: the worst result is that a reset is offered and writes a default that was already in effect. The opposite mistake would hide a real customisation and refuse to undo it. The null check and the IsPrimitive check in front of the conversions also keep nulls and strings out of Convert, so a malformed value gives a plain "different" and not a format exception.

A concrete category shows the difference. Suppose slIniStock has three properties: index 0 is an int with default 25 and value 30, index 1 is read-only with default 1 and value 2, and index 2 is a string equal to its default. Today the only reset member is ResetToDefault, which cannot be told to stay out of the audio category. With the new calls, CanResetCategory gives true, ResetCategory writes 25 to index 0 and returns 1, and a second call returns 0 because index 1 is skipped and index 2 already matches. No call is made for any other category.

ResetCategory does not try to be atomic. If set_Value fails halfway, the exception reaches the caller and the earlier properties stay reset. Since nothing here calls Save, the caller can probably still use DiscardChanges to back out, though that would also drop other unsaved edits. I do not want to catch and hide a failure, because the count would then be misleading. I also pass the loop index to every call and ignore info.index; the UI code checks that the two agree, and the native accessors are keyed by the index given.

One point still has to be checked against the component: defaultFromDirectoryFile probably says where the default came from, with defaultVal holding the effective default either way. I rely on defaultVal alone and do not treat that flag specially. The comments on ReadOnly, the array type, defaultVal, ResetToDefault, IsDefault and the value accessors should state their part in this, because a reader of the declarations would otherwise miss the rules. Existing members keep their signatures, so present callers are untouched.

A test can use a small managed implementation of ISLIniFileEdit. It should pin down that a read-only property with attributes 3 is never written, that a null default is never written, that float 1.1 against double 1.1 counts as default for a float property, that equal arrays count as default while arrays of different length do not, and that ResetCategory returns the number of writes and never triggers Save. It should also confirm that an empty category gives false and 0.

@@ -3,10 +3,12 @@
  * for categories, property flags and property types, a struct describing one property, and
  * ISLIniFileEdit. That interface reports per-category property counts, describes, reads and writes
  * each property by category and index, and saves, discards or resets changes.
+ * SLIniFileEditReset adds resets that are limited to one property or one category.
  */
 namespace SLIniEditorLib
 {
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -38,6 +40,9 @@
         /// </summary>
         Browsable = 2,
         Mergable = 4,
+        /// <summary>
+        /// SLIniFileEditReset never writes a property that has this bit set.
+        /// </summary>
         ReadOnly = 1,
         None = 0
     }
@@ -55,6 +60,9 @@
         ePropertyTypeUnk = -1,
         ePropertyTypeString = 0,
         ePropertyTypeBool = 1,
+        /// <summary>
+        /// SLIniFileEditReset compares array values with their default element by element.
+        /// </summary>
         ePropertyTypeArrayWithEnum = 7,
         ePropertyTypeFloat = 6,
         ePropertyTypeDouble = 5,
@@ -82,7 +90,8 @@
         public SLIniPropertyFlags attributes;
         /// <summary>
         /// defaultVal and extra marshal as VARIANTs, so the boxed managed type depends on the
-        /// variant type the native side stores.
+        /// variant type the native side stores. An empty defaultVal means there is no default to
+        /// reset the property to.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public object defaultVal;
@@ -100,9 +109,15 @@
         void Init([In, MarshalAs(UnmanagedType.BStr)] string baseFile, [In] uint langId);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
+        /// <summary>
+        /// Takes no category or index. SLIniFileEditReset has the narrower resets.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetToDefault();
 
+        /// <summary>
+        /// Takes no category or index. SLIniFileEditReset has the narrower checks.
+        /// </summary>
         [DispId(0x60010004)]
         int IsDefault
         {
@@ -136,7 +151,7 @@
 
         /// <summary>
         /// The value crosses as a VARIANT, so the object given to set_Value must be a type the
-        /// marshaler can convert to one.
+        /// marshaler can convert to one. A defaultVal from GetPropertyInfo can be passed as it is.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -144,4 +159,118 @@
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_Value([In] SLIniCategory category, [In] uint index, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
     }
+
+    /// <summary>
+    /// Resets one property or one category to its defaults. These are extension methods because
+    /// the interface has to match the native one. None of them calls Save.
+    /// </summary>
+    public static class SLIniFileEditReset
+    {
+        /// <summary>
+        /// False if the property is ReadOnly, has no default or already holds its default.
+        /// </summary>
+        public static bool CanResetProperty(this ISLIniFileEdit edit, SLIniCategory category, uint index)
+        {
+            return NeedsReset(edit, category, index, edit.GetPropertyInfo(category, index));
+        }
+
+        /// <summary>
+        /// Returns true if the default was written.
+        /// </summary>
+        public static bool ResetProperty(this ISLIniFileEdit edit, SLIniCategory category, uint index)
+        {
+            SLIniPropertyInfo info = edit.GetPropertyInfo(category, index);
+            if (!NeedsReset(edit, category, index, info))
+                return false;
+
+            edit.set_Value(category, index, info.defaultVal);
+            return true;
+        }
+
+        public static bool CanResetCategory(this ISLIniFileEdit edit, SLIniCategory category)
+        {
+            uint count = edit[category];
+            for (uint i = 0; i < count; i++)
+            {
+                if (edit.CanResetProperty(category, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of properties that were written.
+        /// </summary>
+        public static uint ResetCategory(this ISLIniFileEdit edit, SLIniCategory category)
+        {
+            uint written = 0;
+            uint count = edit[category];
+            for (uint i = 0; i < count; i++)
+            {
+                if (edit.ResetProperty(category, i))
+                    written++;
+            }
+            return written;
+        }
+
+        private static bool NeedsReset(ISLIniFileEdit edit, SLIniCategory category, uint index, SLIniPropertyInfo info)
+        {
+            if ((info.attributes & SLIniPropertyFlags.ReadOnly) != 0)
+                return false;
+            if (info.defaultVal == null || info.defaultVal is DBNull)
+                return false;
+
+            return !SameValue(info.type, edit.get_Value(category, index), info.defaultVal);
+        }
+
+        /// <summary>
+        /// The two values may be boxed as different numeric types, so the property type decides
+        /// how they are compared.
+        /// </summary>
+        private static bool SameValue(EPropertyType type, object current, object other)
+        {
+            if (current == null || other == null)
+                return current == other;
+
+            Array currentItems = current as Array;
+            Array otherItems = other as Array;
+            if (currentItems != null && otherItems != null)
+                return SameItems(type, currentItems, otherItems);
+
+            if (current.GetType() == other.GetType())
+                return current.Equals(other);
+            if (!current.GetType().IsPrimitive || !other.GetType().IsPrimitive)
+                return false;
+
+            switch (type)
+            {
+                case EPropertyType.ePropertyTypeBool:
+                    return Convert.ToBoolean(current) == Convert.ToBoolean(other);
+                case EPropertyType.ePropertyTypeFloat:
+                    return Convert.ToSingle(current) == Convert.ToSingle(other);
+                case EPropertyType.ePropertyTypeEnum:
+                case EPropertyType.ePropertyTypeInt:
+                case EPropertyType.ePropertyTypeDouble:
+                case EPropertyType.ePropertyTypeArrayWithEnum:
+                    return Convert.ToDouble(current) == Convert.ToDouble(other);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool SameItems(EPropertyType type, Array current, Array other)
+        {
+            if (current.Length != other.Length)
+                return false;
+
+            IEnumerator otherItem = other.GetEnumerator();
+            foreach (object item in current)
+            {
+                otherItem.MoveNext();
+                if (!SameValue(type, item, otherItem.Current))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
